A measure cursor can only report, for each series, the single point the alignment lookup returns. When series are sampled on different X grids, that point can sit beside the cursor, so differences between two cursors pair an exact X distance with Y values taken elsewhere. Let callers choose to have readings taken on the straight line between neighbouring samples, exactly at the cursor location, and let them tell computed values from stored ones. Switching on a placed cursor should refresh its readings at once. Cursors that ask for nothing must keep today's readings.

The sampling itself is one statement in Moved: for every series, DataPoints[i] becomes whatever GetNextXAlignedPoint returns for Location. That method hands back one DataPoint and the class keeps it as it is. Going by its name, it is a stored sample, so its X is the sample's X and not necessarily the cursor's. Nothing in Moved compares the two or corrects for the difference.

For a single series this is probably harmless, because the inner cursor is an AlignedXCursor and presumably settles on samples of the series it is built with. The trouble starts with the other entries of Series. A second trace with a coarser or shifted X grid has no sample at that location, so its reading comes from a neighbour, and the caller gets no hint of it except by comparing X values.

The pair measurement makes it matter. The delta cursor takes its X value from the two Location properties but its Y values from DataPoints. The X distance is exact while the Y difference belongs to two other positions. On a steep edge, or with cursors closer together than the sample spacing, that can be wrong by a whole sample step.

A small example shows it. Take a series with the samples (1, 10) and (2, 20), cursor A at 1.25 and cursor B at 1.75. If the lookup picks the nearest sample, the readings are 10 and 20, a difference of 10 over an X distance of 0.5. If it picks the following sample, both readings are 20 and the difference is 0. The line between the samples gives 12.5 and 17.5, so 5 over 0.5, which matches the slope of 10 that the data has.

I don't want to replace the aligned reading. Seeing a value that was really recorded is a legitimate wish, and existing callers read DataPoints[i] expecting what they get now. So this becomes a choice on the cursor, a Sampling property with Aligned as the first enum value. A fresh cursor starts there, and in that mode Moved still calls GetNextXAlignedPoint with the same location and stores the result unchanged.

I also considered leaving the cursor alone and correcting in the consumers. That would put the same arithmetic into the delta code and into every readout, and they would each need the neighbouring samples, which DataPoints doesn't carry. The cursor already holds both the series and the location, so it is the right place. Changing the alignment lookup itself would reach whatever else uses it, which is wider than this need.

For the interpolated mode I need the two samples around the location. FindSegment walks the Points list of the series and returns the start of the first pair whose X values enclose it, or -1. I accept either X direction, so a trace recorded right to left works. A binary search would be faster, but gaps are commonly marked by points with NaN coordinates, and a NaN X in the middle sends a plain bisection to the wrong side. The walk costs time proportional to the length of the series on each move, only in the new mode, and it stops at the first hit.

Gaps need care for a second reason: a line must not be invented where the plot draws none. An X of NaN fails every comparison, so such a pair never encloses anything, and a NaN Y is rejected explicitly. With (1, 10), an undefined point and (3, 30), a cursor at 2 finds no pair and falls back to the aligned reading. The same fallback covers a location outside the data, a series with fewer than two points, and a series fed through ItemsSource, whose Points list is normally empty. Extrapolating past the ends would be a guess, so I don't do it.

If the location falls exactly on one of the two samples, ReadSegment returns that stored point and not a computed copy. This keeps rounding out of exact hits, and it means a division by zero cannot happen: the division is only reached when the location differs from both X values while lying between them, so they must differ from each other. For a vertical step such as (1, 10), (2, 20), (2, 50), a cursor at 2 reads 20, the end of the first enclosing pair.

Because the fallback is silent in the value itself, callers need to know which kind of number they hold. Estimated is an array parallel to DataPoints, sized in the constructor next to it, and true only where the value was computed between two samples. In the example it is true for 12.5 at 1.25 and false for 20 at exactly 2. In aligned mode it is false throughout. A readout can use it to mark a value as not recorded.

Changing the mode on a cursor that is already in the plot has to show without waiting for the user to drag it. The setter therefore resamples and then moves the cursor to its present location, because moving is what notifies the move handler. I resample first on purpose: Move runs the inner cursor's move before its own Moved, so a handler that reads DataPoints during the notification would otherwise see values from the old mode. Sampling twice on a rare switch is cheap enough. It still has to be checked that an inner move to an unchanged location notifies and leaves the location alone; the comment in Add suggests the former.

On a cursor that isn't added, the setter only stores the choice, and Add samples in any case once the inner cursor is placed. Assigning the value it already has does nothing, so no stray notification goes out. In a pair, the two cursors are switched one after the other, so a delta computed in between mixes modes for a moment and is right after the second switch.

One limit belongs in the enum's description: the interpolation is linear in data values. On logarithmic axes, or for a series drawn with a smoothing algorithm, the drawn curve deviates from that line between samples. Following the curve would mean going through the axes' screen transforms, and I prefer a number that doesn't depend on how the plot is scaled.

Tests should pin down that an untouched cursor yields exactly what GetNextXAlignedPoint returns, with Estimated all false. In the new mode they should cover 12.5 at 1.25, the stored point on an exact hit, descending X, a NaN gap, a location past the last sample and an empty Points list, the last three all matching the aligned reading. One more should switch Sampling on an added cursor and check that a handler reads the new values during its notification.

@@ -2,7 +2,9 @@
  * Adds per-series readings to an X-aligned cursor, acting as a single cursor by passing most
  * members on to the wrapped AlignedXCursor. Each time it is added or moved, it samples one data
  * point per series at the cursor location and stores it in DataPoints, which pair cursors then
- * read. Once the inner cursor is disposed or missing, most members throw ObjectDisposedException.
+ * read. Sampling decides whether a reading is the aligned point of the series or the value on the
+ * straight line between its two neighbouring samples.
+ * Once the inner cursor is disposed or missing, most members throw ObjectDisposedException.
  * Mouse-down hits start a MeasureCursorMoveManipulator for this wrapper instead of the inner
  * cursor.
  */
@@ -15,9 +17,26 @@
 
 namespace DRAVANOR.Plot.GUI
 {
+    /// <summary>
+    /// How a MeasureCursor takes the reading of a series at its location.
+    /// </summary>
+    public enum MeasureCursorSampling
+    {
+        /// <summary>
+        /// The point GetNextXAlignedPoint returns, whose X may differ from the cursor location.
+        /// </summary>
+        Aligned,
+        /// <summary>
+        /// The value at the cursor location, linear in data values between the two samples around
+        /// it. Without two such samples the reading is the same as for Aligned.
+        /// </summary>
+        Interpolated
+    }
+
     public class MeasureCursor : ISingleCursor
     {
         private HittableAnnotaionHandlerProxyHandler AnnHanProxy;
+        private MeasureCursorSampling SamplingMode = MeasureCursorSampling.Aligned;
         public AlignedXCursor Cursor { get; }
 
         /// <summary>
@@ -29,8 +48,14 @@
         public uint NumMeasurements => (uint)Series.Length;
         /// <summary>
         /// Holds one entry per series at the same index as Series, sized once in the constructor.
+        /// Sampling decides how the entries are taken.
         /// </summary>
         public DataPoint[] DataPoints { get; }
+        /// <summary>
+        /// True at the index of each entry in DataPoints that was computed between two samples
+        /// instead of being a point of the series.
+        /// </summary>
+        public bool[] Estimated { get; }
 
         public string UnitVal => Line?.YAxis?.Unit;
 
@@ -49,10 +74,35 @@
             Proxy = proxy;
             Series = lineSeries;
             DataPoints = new DataPoint[Series.Length];
+            Estimated = new bool[Series.Length];
             Cursor = cursor;
         }
 
         public double Location => IsValid ? Cursor.Location : throw new ObjectDisposedException(nameof(MeasureCursor));
+
+        /// <summary>
+        /// A change on an added cursor refreshes the readings at once. Otherwise the next Add or
+        /// Move picks it up.
+        /// </summary>
+        public MeasureCursorSampling Sampling
+        {
+            get => SamplingMode;
+            set
+            {
+                if (SamplingMode == value)
+                {
+                    return;
+                }
+                SamplingMode = value;
+                if (IsAdded)
+                {
+                    // Resample before moving, so that a handler notified by the inner cursor
+                    // already reads the new values.
+                    Moved();
+                    this.Move(Location);
+                }
+            }
+        }
 
         public string Title => IsValid ? Cursor.Title : throw new ObjectDisposedException(nameof(MeasureCursor));
         public string SubTitle => IsValid ? Cursor.SubTitle : throw new ObjectDisposedException(nameof(MeasureCursor));
@@ -72,7 +122,8 @@
                 AnnHanProxy = new HittableAnnotaionHandlerProxyHandler(hitTestProvider, this);
                 this.Cursor.Add(AnnHanProxy, XAxisKey, YAxisKey, loc);
                 // The readings are taken after the inner cursor is placed, so DataPoints always
-                // match its final location. Moving also notifies the move handler again.
+                // match its final location and a Sampling chosen beforehand. Moving also notifies
+                // the move handler again.
                 if (loc.HasValue)
                 {
                     this.Move(loc.Value);
@@ -121,14 +172,24 @@
         public bool IsHorizontal => IsValid ? Cursor.IsHorizontal : throw new ObjectDisposedException(nameof(MeasureCursor));
 
         /// <summary>
-        /// Each series contributes the point its GetNextXAlignedPoint returns for the current
-        /// location. Reading Location throws once the cursor is disposed.
+        /// Takes one reading per series for the current location, in the way Sampling asks for.
+        /// Reading Location throws once the cursor is disposed.
         /// </summary>
         public void Moved()
         {
             for (uint i = 0; i < Series.Length; i++)
             {
-                DataPoints[i] = Series[i].GetNextXAlignedPoint(Location);
+                double location = Location;
+                List<DataPoint> points = Series[i].Points;
+                int segment = Sampling == MeasureCursorSampling.Interpolated ? FindSegment(points, location) : -1;
+                if (segment >= 0)
+                {
+                    DataPoints[i] = ReadSegment(points[segment], points[segment + 1], location, out Estimated[i]);
+                } else
+                {
+                    DataPoints[i] = Series[i].GetNextXAlignedPoint(location);
+                    Estimated[i] = false;
+                }
             }
         }
 
@@ -152,5 +213,41 @@
         }
 
         public void SettingsUpdated() => Cursor?.SettingsUpdated();
+
+        /// <summary>
+        /// Returns the index of the first sample that encloses the location together with its
+        /// successor, or -1 if there is none. X may run in either direction.
+        /// </summary>
+        private static int FindSegment(List<DataPoint> points, double location)
+        {
+            for (int i = 0; i + 1 < points.Count; i++)
+            {
+                DataPoint from = points[i];
+                DataPoint to = points[i + 1];
+                // A NaN in X fails every comparison, so gaps never enclose the location.
+                bool encloses = (from.X <= location && location <= to.X)
+                    || (to.X <= location && location <= from.X);
+                if (encloses && !double.IsNaN(from.Y) && !double.IsNaN(to.Y))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Expects a location enclosed by the two samples. A sample exactly at the location is
+        /// returned as it is.
+        /// </summary>
+        private static DataPoint ReadSegment(DataPoint from, DataPoint to, double location, out bool estimated)
+        {
+            estimated = from.X != location && to.X != location;
+            if (!estimated)
+            {
+                return from.X == location ? from : to;
+            }
+            double share = (location - from.X) / (to.X - from.X);
+            return new DataPoint(location, from.Y + share * (to.Y - from.Y));
+        }
     }
 }
